HandleMSG in HeroRecruitProxy unpacks every server acknowledgement with its own hand-copied sequence: check the body and error code, copy the buffer into a stream, rewind it, deserialize. The sequence appears seven times, and the normal and yuanbao recruit replies are handled by two near-identical blocks. A correction to the unpacking has to be repeated everywhere, and a missed copy breaks only one reply. We want the unpacking and the success check to exist once, and the two recruit replies handled together. Stored state, failure handling and re-broadcast command IDs must stay exactly as they are.

HandleMSG does two jobs in the same lines. One is specific to this proxy: deciding which field a reply lands in and which command ID goes back out to the views. The other is mechanical: casting the body to NetEventData, checking uMsgErrno, writing buf into a MemoryStream, seeking back to the start and running ProtocolSerializer over it. The mechanical part is spelled out again for each reply type, so it takes up more room than the recruitment and magical box logic it serves.

The repetition is a practical risk because the sequence has a step that is easy to lose. The comment in the recruit info block says that without the Seek, Deserialize starts reading at the end of the written data. That explanation stands beside one copy only, while the other six carry the same call with no hint of why it matters. Someone adding a reply by copying a block has to carry over the cast, the error check, the length argument and the rewind correctly, and a slip shows up only when that one reply arrives.

The copies have already drifted in shape. Most blocks test the body and the error code in a single condition, while the two normal recruit blocks nest one test inside the other. The outcome is the same, but a reader has to compare them to be sure. Each copy also builds an empty message object and immediately overwrites the variable with the deserialized one, and the method opens by allocating a NetEventData that every path replaces before reading. None of this is wrong, yet all of it is noise.

I want two small private helpers above HandleMSG. GetSucceededReply answers whether this is a reply to act on, returning the NetEventData when the body is one and uMsgErrno is 0, and null otherwise. TryReadAck builds on it: it returns false for a reply that should be ignored, and otherwise deserializes the buffer into the requested message type. The comment about the rewind moves to the one place where the rewind happens.

There are two helpers rather than one because of the chest reward acknowledgement. That block checks for success but deliberately reads no payload and relays only the bare command. Pushing it through the deserializer would need a message type this code does not name, and would add work that can fail on a body nobody looks at. With the check available separately, the reward block uses the same rule for success without touching the buffer.

I choose a bool result with an out parameter over returning the message and treating null as failure. Today the branch is entered purely on the body and the error code, and whatever the serializer cast yields is then used. If the helper reported a null message as failure, an unexpected cast result would turn into silence where it now proceeds. That case is probably never reached, but this work has no business redefining it. The bool reports only whether the reply succeeded, which is the question the present condition asks.

The class constraint on TryReadAck is needed for the as cast, and it fits: every message type here is already produced by an as cast to a named type. Passing typeof(T) gives the serializer the same Type argument as the literal typeof expressions do now. I declare the out variable on its own line before the call, since the file is written in older C# and an inline declaration could ask for a newer compiler than the project uses.

The normal and yuanbao recruit blocks can become one. Both decode NGAckHeroRecruit, both assign heroRec from len and purpleTime from purple_times, and they differ only in the command ID they broadcast. Since the merged condition admits exactly those two IDs, sending notification.ID yields the right one in each case. The interest list holds plain ints, so I expect ID to be an int that SendNotification accepts, and compiling settles that. The active event reply uses the same message type but stores into activeRec, so it keeps its own block.

Take a yuanbao reply with uMsgErrno 0, ten entries in len and purple_times 3. At present the first recruit block is skipped, the second decodes the buffer, heroRec holds the ten entries, purpleTime becomes 3 and the message goes out under NG_ACK_HERO_RECRUIT_YUANBAO. Afterwards the merged block matches on its second comparison, TryReadAck returns true with the same message, the two fields get the same values, and notification.ID is that same yuanbao ID. A normal recruit reply with those values differs only in going out under NG_ACK_HERO_RECRUIT.

Now take a recruit info reply with uMsgErrno 5. Today isRecData turns true, the combined condition fails, heroRecInfo keeps its old value and nothing is sent. With the helpers, isRecData is still assigned first, GetSucceededReply returns null because 5 is not 0, TryReadAck returns false, and the rest of the block is skipped. The order matters here: the flag has to be set before the reply is judged, so that assignment stays outside the helper. A body that is not a NetEventData follows the same path.

Each decoded message must remain a fresh object per reply, because the proxy keeps references to them and the windows use those directly; the limited recruit window, for one, clears the rewards list on activeRecInfo. TryReadAck creates its own stream and serializer on every call, just as the blocks do now, and holds nothing between calls. I considered keeping one serializer in a field, but its safety for reuse would have to be checked and nothing here calls for it.

I leave the overall form of HandleMSG as a series of independent if blocks. Replacing it with a table of handlers keyed by command ID is tempting, but it would move the box counters and other proxy-specific logic around for no gain in the decoding itself. The summary above the method does need mending: it says each command has its own block, which stops being true once the two recruit replies share one. It also says failed replies leave all state untouched, which overlooks isRecData, so the reworded summary names that exception.

The public surface does not move. The fields, their types and the broadcasts keep their names, and both helpers are private and static, so windows that read activeRec or call the request methods need no change. Exceptions also surface as before: a malformed buffer still throws out of Deserialize inside HandleMSG, before any field of that block other than isRecData is assigned, because the helper catches nothing.

A test should feed HandleMSG one successful reply of each decoded type and check the stored object and the outgoing ID, with particular attention to the two recruit IDs since they now share code. It should repeat each with a non-zero uMsgErrno and with a null body and expect no broadcast, while confirming that a failed recruit info reply still sets isRecData. A successful reward acknowledgement with an empty buffer is worth a case too, since it pins down that this path never tries to deserialize.

@@ -109,28 +109,52 @@
     }
 
     /// <summary>
-    /// Each command gets its own independent if block rather than an else-if chain, so exactly one
-    /// block runs per notification. Replies with a null body or a non-zero uMsgErrno leave all
-    /// state untouched and produce no re-broadcast.
+    /// Returns the network data of an acknowledgement the server accepted, or null when the body
+    /// is missing or carries a non-zero uMsgErrno.
+    /// </summary>
+    private static NetEventData GetSucceededReply(INotification notification)
+    {
+        NetEventData netData = notification.Body as NetEventData;
+        if (netData == null || netData.head.uMsgErrno != 0)
+            return null;
+        return netData;
+    }
+
+    /// <summary>
+    /// Deserializes the payload of a successful acknowledgement into ack. Returns false, with ack
+    /// null, when GetSucceededReply rejects the reply; the payload is not read in that case.
+    /// </summary>
+    private static bool TryReadAck<T>(INotification notification, out T ack) where T : class
+    {
+        ack = null;
+        NetEventData netData = GetSucceededReply(notification);
+        if (netData == null)
+            return false;
+
+        // The buffer is copied into a stream and rewound to position 0; without the Seek,
+        // Deserialize would start reading at the end of the written data.
+        MemoryStream memStream = new MemoryStream();
+        memStream.Write(netData.buf, 0, netData.len);
+        memStream.Seek(0, SeekOrigin.Begin);
+        ProtocolSerializer serializer = new ProtocolSerializer();
+        ack = serializer.Deserialize(memStream, null, typeof(T)) as T;
+        return true;
+    }
+
+    /// <summary>
+    /// Replies are handled in independent if blocks rather than an else-if chain, and exactly one
+    /// block runs per notification; the two normal recruit replies share a block. Replies with a
+    /// null body or a non-zero uMsgErrno change no state except isRecData and produce no
+    /// re-broadcast.
     /// </summary>
     public override void HandleMSG(INotification notification)
     {
-        NetEventData netData = new NetEventData();
-
         if (notification.ID == CommandList.NG_ACK_HERO_RECRUIT_INFO)
         {
             isRecData = true;
-            netData = notification.Body as NetEventData;
-            if (netData != null && netData.head.uMsgErrno == 0)
-            {
-                // The buffer is copied into a stream and rewound to position 0; without the Seek,
-                // Deserialize would start reading at the end of the written data.
-                MemoryStream memStream = new MemoryStream();
-                memStream.Write(netData.buf, 0, netData.len);
-                memStream.Seek(0, SeekOrigin.Begin);
-                ProtocolSerializer serializer = new ProtocolSerializer();
-                NGAckHeroRecruitInfo msgProtocol = new NGAckHeroRecruitInfo();
-                msgProtocol = serializer.Deserialize(memStream, null, typeof(NGAckHeroRecruitInfo)) as NGAckHeroRecruitInfo;
+            NGAckHeroRecruitInfo msgProtocol;
+            if (TryReadAck(notification, out msgProtocol))
+            {
                 heroRecInfo = msgProtocol;
                 // Re-sent through this proxy under the same command ID so views get the typed
                 // message instead of raw bytes. The GOOD_WILL update follows every successful info
@@ -140,62 +164,27 @@
             }
         }
 
-        if (notification.ID == CommandList.NG_ACK_HERO_RECRUIT)
-        {
-            netData = notification.Body as NetEventData;
-            if (netData != null)
-            {
-                if (netData.head.uMsgErrno == 0)
-                {
-                    MemoryStream memStream = new MemoryStream();
-                    memStream.Write(netData.buf, 0, netData.len);
-                    memStream.Seek(0, SeekOrigin.Begin);
-                    ProtocolSerializer serializer = new ProtocolSerializer();
-                    NGAckHeroRecruit msgProtocol = new NGAckHeroRecruit();
-                    msgProtocol = serializer.Deserialize(memStream, null, typeof(NGAckHeroRecruit)) as NGAckHeroRecruit;
-                    // A paid recruit reply overwrites the hero list and purple count from the
-                    // previous recruit instead of adding to them.
-                    heroRec = msgProtocol.len;
-                    purpleTime = msgProtocol.purple_times;
-                    this.SendNotification(CommandList.NG_ACK_HERO_RECRUIT, msgProtocol);
-                }
-
-            }
-        }
-
-        // Handled exactly like NG_ACK_HERO_RECRUIT, because both replies share the
-        // NGAckHeroRecruit layout. Only the re-broadcast command ID differs.
-        if (notification.ID == CommandList.NG_ACK_HERO_RECRUIT_YUANBAO)
-        {
-            netData = notification.Body as NetEventData;
-            if (netData != null)
-            {
-                if (netData.head.uMsgErrno == 0)
-                {
-                    MemoryStream memStream = new MemoryStream();
-                    memStream.Write(netData.buf, 0, netData.len);
-                    memStream.Seek(0, SeekOrigin.Begin);
-                    ProtocolSerializer serializer = new ProtocolSerializer();
-                    NGAckHeroRecruit msgProtocol = new NGAckHeroRecruit();
-                    msgProtocol = serializer.Deserialize(memStream, null, typeof(NGAckHeroRecruit)) as NGAckHeroRecruit;
-                    heroRec = msgProtocol.len;
-                    purpleTime = msgProtocol.purple_times;
-                    this.SendNotification(CommandList.NG_ACK_HERO_RECRUIT_YUANBAO, msgProtocol);
-                }
+        // Both replies share the NGAckHeroRecruit layout and fill the same fields. Each one is
+        // re-broadcast under the command ID it arrived with.
+        if (notification.ID == CommandList.NG_ACK_HERO_RECRUIT
+            || notification.ID == CommandList.NG_ACK_HERO_RECRUIT_YUANBAO)
+        {
+            NGAckHeroRecruit msgProtocol;
+            if (TryReadAck(notification, out msgProtocol))
+            {
+                // A recruit reply overwrites the hero list and purple count from the previous
+                // recruit instead of adding to them.
+                heroRec = msgProtocol.len;
+                purpleTime = msgProtocol.purple_times;
+                this.SendNotification(notification.ID, msgProtocol);
             }
         }
 
         if (notification.ID == CommandList.NG_ACK_ACTIVE_MASSIVE_HERO_RECRUIT_HERO)
         {
-            netData = notification.Body as NetEventData;
-            if (netData != null && netData.head.uMsgErrno == 0)
-            {
-                MemoryStream memStream = new MemoryStream();
-                memStream.Write(netData.buf, 0, netData.len);
-                memStream.Seek(0, SeekOrigin.Begin);
-                ProtocolSerializer serializer = new ProtocolSerializer();
-                NGAckHeroRecruit msgProtocol = new NGAckHeroRecruit();
-                msgProtocol = serializer.Deserialize(memStream, null, typeof(NGAckHeroRecruit)) as NGAckHeroRecruit;
+            NGAckHeroRecruit msgProtocol;
+            if (TryReadAck(notification, out msgProtocol))
+            {
                 // Active-recruit results are stored apart from the normal recruit fields, so one
                 // flow never overwrites the other.
                 activeRec = msgProtocol.len;
@@ -210,8 +199,7 @@
 
         if (notification.ID == CommandList.NG_ACK_ACTIVE_MASSIVE_HERO_RECRUIT_REWARD)
         {
-            netData = notification.Body as NetEventData;
-            if (netData != null && netData.head.uMsgErrno == 0)
+            if (GetSucceededReply(notification) != null)
             {
                 // The reward acknowledgement carries no payload that is read here; only the bare
                 // command is relayed.
@@ -221,15 +209,9 @@
 
         if (notification.ID == CommandList.NG_ACK_ACTIVE_MASSIVE_HERO_RECRUIT_INFO)
         {
-            netData = notification.Body as NetEventData;
-            if (netData != null && netData.head.uMsgErrno == 0)
-            {
-                MemoryStream memStream = new MemoryStream();
-                memStream.Write(netData.buf, 0, netData.len);
-                memStream.Seek(0, SeekOrigin.Begin);
-                ProtocolSerializer serializer = new ProtocolSerializer();
-                NGAckActiveRecruitInfo msgProtocol = new NGAckActiveRecruitInfo();
-                msgProtocol = serializer.Deserialize(memStream, null, typeof(NGAckActiveRecruitInfo)) as NGAckActiveRecruitInfo;
+            NGAckActiveRecruitInfo msgProtocol;
+            if (TryReadAck(notification, out msgProtocol))
+            {
                 activeRecInfo = msgProtocol;
                 // Replaces activePurpleTime, which the last hero reply may have set, with the
                 // server's value.
@@ -248,15 +230,9 @@
 
         if (notification.ID == CommandList.NG_ACK_MAGICAL_BOX_INFO)
         {
-            netData = notification.Body as NetEventData;
-            if (netData != null && netData.head.uMsgErrno == 0)
-            {
-                MemoryStream memStream = new MemoryStream();
-                memStream.Write(netData.buf, 0, netData.len);
-                memStream.Seek(0, SeekOrigin.Begin);
-                ProtocolSerializer serializer = new ProtocolSerializer();
-                NGAckMagicalBoxInfo msgProtocol = new NGAckMagicalBoxInfo();
-                msgProtocol = serializer.Deserialize(memStream, null, typeof(NGAckMagicalBoxInfo)) as NGAckMagicalBoxInfo;
+            NGAckMagicalBoxInfo msgProtocol;
+            if (TryReadAck(notification, out msgProtocol))
+            {
                 magicalBoxInfo = msgProtocol;
 
                 // Remaining silver draws equal the configured maximum minus the server's used
@@ -281,15 +257,9 @@
 
         if (notification.ID == CommandList.NG_ACK_MAGICAL_BOX)
         {
-            netData = notification.Body as NetEventData;
-            if (netData != null && netData.head.uMsgErrno == 0)
-            {
-                MemoryStream memStream = new MemoryStream();
-                memStream.Write(netData.buf, 0, netData.len);
-                memStream.Seek(0, SeekOrigin.Begin);
-                ProtocolSerializer serializer = new ProtocolSerializer();
-                NGAckMagicalBox msgProtocol = new NGAckMagicalBox();
-                msgProtocol = serializer.Deserialize(memStream, null, typeof(NGAckMagicalBox)) as NGAckMagicalBox;
+            NGAckMagicalBox msgProtocol;
+            if (TryReadAck(notification, out msgProtocol))
+            {
 
                 // A reply only counts when its type matches the last requested type.
                 if (msgProtocol.type == magicalBoxType)
